Validation of the post-capture options stops at the first problem it meets, and all the calling code gets back is false. The debug log line for a missing design size or capture size does not say which option is at fault, so a guide with several mistakes has to be corrected and reloaded one mistake at a time.

A single validation should find every problem in every option. Each message should give the option's position, counted from 1, both in the debug log and in a read-only list the calling code can read afterwards. The true or false result, the XML format and the message for an empty guide must stay the same.

ValidatePostCaptureOptions walks PostCaptureOptions in order and applies up to three checks to each entry: PCR cycles through RunDataModel, then design size, then capture size if isCaptureSizeRequired is set. Each failing check writes a debug line, sets isValid to false and breaks out of the loop. Whatever comes after the first failure, in the same option or a later one, is never looked at.

That is enough for a yes or no answer, but poor for someone correcting a guide. The design size and capture size messages are fixed sentences, "Design Size is invalid." and "Capture Size is invalid.", with nothing to tie them to an entry. The PCR message does carry the cycle value, yet several options may well share one. The calling code in the service commands receives only the bool, so it has no text it could pass on to a user even if it wanted to.

The need therefore has two halves: keep going after a failure, and keep the findings somewhere the caller can reach. Removing the breaks alone would put more lines in the log but leave the caller as uninformed as before. Keeping only the first message would give the caller some text but preserve the fix-one, reload, fix-the-next cycle. I want both, and I want them to come from the same place so that the log and the list cannot drift apart.

For handing the messages over I prefer a property on the guide to a changed signature. The existing call passes one bool and reads one bool, and it has to go on compiling and meaning the same thing. An out parameter would break it, and returning a list instead of a bool would break it too. The guide already belongs to the caller at that point, so reading ValidationErrors from it after a false result is natural. The property returns a read-only wrapper over a private list, since nobody outside should be adding to the findings.

Because this class is loaded through XML serialization attributes, a new public property needs care. Without a marker the serializer would pass over the messages only because the property is a get-only IList<string>, and with a type such as List<string> a saved guide could grow an element that was never meant to be there. XmlIgnore keeps the property out in both directions, so the PostCaptureOption and ColumnHeaders elements remain the whole format.

Take a guide with three options where the second has an empty design size and the third has NotApplicable as its capture size, validated with isCaptureSizeRequired true. Today the log gets "Design Size is invalid.", the loop ends at the second option and the result is false. With the new behaviour the log and the list both get "Option 2: Design Size is invalid." and "Option 3: Capture Size is invalid.", and the result is still false. With isCaptureSizeRequired false, only the first of those two messages appears, because NotApplicable is then acceptable.

Problems within one option should accumulate as well. Suppose a single option has 40 PCR cycles, ValidatePCRCycle returns an error text for that, and the design size is empty too. At present only the PCR line is logged. Afterwards there are two entries, the first beginning "Option 1: Post-Capture PCR Cycle = 40." followed by the returned text, and the second "Option 1: Design Size is invalid." The checks do not depend on each other, so there is no reason to skip one because another failed.

Once every failure goes through one helper that both stores and logs it, the separate isValid flag has no job left. The result is simply whether the list is empty. A null or empty option list still has to fail, so that branch records "There is no Post-Capture Option." through the same helper, without a position because there is no option to point at. That text is unchanged in the log and now reaches the caller as well.

The messages must describe the latest run only. A guide can be validated more than once, perhaps first without a capture size requirement and then with one, so the list is cleared at the start of every call. The consequence is that a caller holding on to the wrapper sees its contents change at the next validation; I say so in the property's comment rather than copying the list on each read. Before any validation the list is empty, which must not be read as success, so the comment covers that too.

One effect of carrying on is that ValidatePCRCycle now runs for options after a bad one. For a guide that passes, it already runs for every option, so this is probably harmless, but it is worth checking that the method only inspects its argument and does not record anything in the run data model. Likewise a null entry sitting behind a bad option would now be reached and would throw, just as it does today when nothing before it fails. I leave that alone, as it is a separate question.

Tests should pin down the three-option guide above with both values of isCaptureSizeRequired, comparing the messages and their order. They should also cover one option with two faults, an empty and a null list each giving exactly the one existing sentence, and a guide that fails, is corrected and then validates to true with no messages left over. A last case should serialize a guide after a failed validation and confirm that no messages appear in the XML.

@@ -2,7 +2,8 @@
  * Holds the post-capture options and column headers loaded from XML, and checks the options before
  * they are used. Validation walks the option list in order. For each option it tests PCR cycles
  * through the shared run data model, then design size, then capture size when the caller asks for
- * it. The first failure is written to the debug log and ends the check with false.
+ * it. Every failure is written to the debug log and kept for the caller, so that one pass reports
+ * all the problems in the guide.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
     {
         private const string POST_CAPTURE_SELECTION_GUIDE = "PostCaptureSelectionGuide";
         private const string VALIDATE_POST_CAPTURE_OPTIONS = "ValidatePostCaptureOptions";
+
+        // Messages of the latest validation, in the order the problems were found.
+        private readonly List<string> m_validationErrors = new List<string>();
 
         /// <summary>
         /// There is no wrapping element, so each PostCaptureOption element directly under the guide
@@ -31,45 +35,49 @@
         public List<ColumnHeader> ColumnHeaders { get; set; }
 
         /// <summary>
-        /// Validates the loaded post-capture options.
+        /// Problems found by the latest ValidatePostCaptureOptions call. Empty if that call
+        /// succeeded or none was made yet; the next call replaces the contents. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> ValidationErrors
+        {
+            get { return m_validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Validates all the loaded post-capture options and lists each problem in ValidationErrors.
         /// </summary>
         /// <returns>Returns true if validation is a success.</returns>
         public bool ValidatePostCaptureOptions(bool isCaptureSizeRequired)
         {
-            bool isValid = true;
+            m_validationErrors.Clear();
             // A null or empty list is itself a failure, handled by the else branch.
             if (PostCaptureOptions != null && PostCaptureOptions.Count > 0)
             {
                 string validatePCRCycle = null;
+                int position = 0;
                 foreach (PostCaptureOption option in PostCaptureOptions)
                 {
+                    // Positions count from 1, in list order.
+                    position++;
+                    string optionLabel = string.Format("Option {0}: ", position);
+
                     //Validate PCR Cycles
                     validatePCRCycle = CoreIntergration.Instance.RunDataModel.ValidatePCRCycle(option.PCRCycles, "Post-Capture");
                     // A non-empty string from ValidatePCRCycle is treated as the error text and is
                     // added to the log message.
                     if (!string.IsNullOrEmpty(validatePCRCycle))
                     {
-                        // Log Message
-                        DebugLogger.Instance.AddDebug(POST_CAPTURE_SELECTION_GUIDE,
-                                                      VALIDATE_POST_CAPTURE_OPTIONS,
-                                                      string.Format(
-                                                          "Post-Capture PCR Cycle = {0}. {1}",
-                                                          option.PCRCycles,
-                                                          validatePCRCycle));
-                        isValid = false;
-                        // Break stops at the first bad option, so later options are never checked
-                        // or logged.
-                        break;
+                        AddValidationError(string.Format("{0}Post-Capture PCR Cycle = {1}. {2}",
+                                                         optionLabel,
+                                                         option.PCRCycles,
+                                                         validatePCRCycle));
                     }
 
                     //Validate DesignSize
                     if (string.IsNullOrEmpty(option.DesignSize))
                     {
-                        DebugLogger.Instance.AddDebug(POST_CAPTURE_SELECTION_GUIDE,
-                                                      VALIDATE_POST_CAPTURE_OPTIONS,
-                                                      "Design Size is invalid.");
-                        isValid = false;
-                        break;
+                        AddValidationError(optionLabel + "Design Size is invalid.");
                     }
 
                     //Validate CaptureSize
@@ -77,24 +85,26 @@
                     {
                         // NotApplicable counts as missing only when the caller requires a capture
                         // size; otherwise any value passes.
-                        DebugLogger.Instance.AddDebug(POST_CAPTURE_SELECTION_GUIDE,
-                                                      VALIDATE_POST_CAPTURE_OPTIONS,
-                                                      "Capture Size is invalid.");
-                        isValid = false;
-                        break;
+                        AddValidationError(optionLabel + "Capture Size is invalid.");
                     }
                 }
             }
             else
             {
-                DebugLogger.Instance.AddDebug(POST_CAPTURE_SELECTION_GUIDE,
-                                                      VALIDATE_POST_CAPTURE_OPTIONS,
-                                                      "There is no Post-Capture Option.");
-                isValid = false;
+                AddValidationError("There is no Post-Capture Option.");
             }
             
             // True only if the list had entries and every option passed all three checks.
-            return isValid;
+            return m_validationErrors.Count == 0;
+        }
+
+        // Keeps the message for the caller and writes the same text to the debug log.
+        private void AddValidationError(string message)
+        {
+            m_validationErrors.Add(message);
+            DebugLogger.Instance.AddDebug(POST_CAPTURE_SELECTION_GUIDE,
+                                          VALIDATE_POST_CAPTURE_OPTIONS,
+                                          message);
         }
 
 
